Saved university and faculty codes belong to a particular version of the university master, but nothing tells a screen when the user's saved choice was made under a version other than the current one. Let callers ask this, with the answer being no when no university is chosen. A failed save must not make an old choice look current, so the in-memory version must stay as it was.

SaveAsync writes the current UnivVersion from AppConfigManager into Data.UnivInfo.UnivVer and then sends the whole object. So the record does carry the version its codes were saved under, and until the next save that value is the only trace of a university choice made against another master. The manager exposes the raw object through UserInfo, but it offers no answer to the question itself. Each screen would have to dig out UnivVer and know which config value to compare it with.

I want a read-only property beside UserInfo that makes this comparison. It reads Data directly and does not create a default object, because asking a question should not change the manager's state. An empty or missing UnivCd gives false, since there is no choice to re-check. I compare with inequality rather than ordering: nothing here shows that versions can be ordered, and a different master is reason enough to check the codes again. Computing the value on each read also seems better than keeping a flag, which would have to be kept in step with every load, save and clear.

The awkward part is SaveAsync. It stamps the version before the request is sent, and the catch block only rethrows. Take a record with UnivCd "1234" and UnivVer 3 while the config says 4. Today, if the request throws, the in-memory UnivVer is already 4 although the server probably still holds 3. The new property would then say false, and the hint would be lost exactly when nothing was stored. With the old version put back in the catch block, UnivVer is 3 again and the property still says true. If the save succeeds, UnivVer stays 4 and the property says false.

To restore safely I hold on to the UnivInfo object itself rather than going through this.Data again in the catch block. Data might be cleared or replaced while the request is awaited, and a null reference there would hide the real exception. This means PrepareDataIfEmpty and the read of the old version move ahead of the try. The method is async and the catch rethrows, so an exception from those lines still reaches the caller through the task as before. A retry stamps the version again, so what is sent does not change.

One limit is worth knowing: any successful save stamps the version, even one made after only BunriCd was changed. The settings code sets the codes one by one and saves the whole object, so a screen has to read the property before saving. Tests should pin down false with no data, false with an empty UnivCd, true for 3 against 4, false when both are 4, and UnivVer back at 3 with the original exception after a failed save.

@@ -108,6 +108,23 @@
         /// ユーザー情報
         /// </summary>
         public UserInfoMaster UserInfo => this.Data;
+        /// <summary>
+        /// 選択済みの大学情報のバージョンが現在の大学マスタのバージョンと異なるかどうか
+        /// </summary>
+        public bool IsUnivVersionMismatched
+        {
+            get
+            {
+                // Data is read as it is, without PrepareDataIfEmpty, so that asking does not
+                // create a default object. Without a chosen university there is nothing to
+                // re-check.
+                var univInfo = this.Data?.UnivInfo;
+                if (string.IsNullOrEmpty(univInfo?.UnivCd)) return false;
+                // Every successful SaveAsync stamps the current version, so this has to be read
+                // before saving.
+                return univInfo.UnivVer != AppConfigManager.Instance.TargetVersion.Api.UnivVersion;
+            }
+        }
 
         #region implements IDataManagerBase
 
@@ -192,14 +209,17 @@
         /// <returns></returns>
         public async Task<bool> SaveAsync()
         {
+            // Saving before any load sends the default object instead of failing on a null
+            // Data.
+            this.PrepareDataIfEmpty();
+            // The object is held here because Data may be replaced while the call is awaited.
+            var univInfo = this.Data.UnivInfo;
+            var previousUnivVer = univInfo.UnivVer;
             try
             {
-                // Saving before any load sends the default object instead of failing on a null
-                // Data.
-                this.PrepareDataIfEmpty();
                 // The version is overwritten on every save, so the stored record carries the
                 // UnivVersion from the current config no matter what was loaded.
-                this.Data.UnivInfo.UnivVer = AppConfigManager.Instance.TargetVersion.Api.UnivVersion;
+                univInfo.UnivVer = AppConfigManager.Instance.TargetVersion.Api.UnivVersion;
                 // The reply is not used. The method returns true only when the call completes
                 // without an exception.
                 await KzemiApi.Aws.SetUserInfoAsync(new SetUserInfoApiRequest()
@@ -211,6 +231,9 @@
             }
             catch (Exception e)
             {
+                // The save failed, so the old version is put back to keep
+                // IsUnivVersionMismatched correct.
+                univInfo.UnivVer = previousUnivVer;
                 throw;
             }
         }
